The sound manager repeats the same two lookups in several methods. Each method that takes a sound type does its own range check and then indexes the loaded sound table itself. Stopping a sound and asking whether it is playing each strip the name and search the tracked background sounds with their own copy of the code. The playing check also wraps its answer in a needless flag and nested conditions. Each lookup rule should live in one place, so a later change cannot reach one method and miss another. Public signatures and playback behaviour must stay exactly as they are.

Two questions keep coming up in this class: which file belongs to a sound type, and which tracked entry belongs to a sound name. The first is answered four times, in the type-based overloads of PlaySound, PlaySound3D, RemoveSound and IsPlayingSound. The second is answered twice, in the string versions of RemoveSound and IsPlayingSound. None of these copies is wrong today. The trouble is that each one states a rule that must agree with the others, and nothing but care keeps them in agreement.

The type rule is small but easy to get subtly wrong. The enum is cast to int and compared with _text_load_sound_list.Count using greater-or-equal, and only then is the list indexed at that position. If one copy slips to a plain greater-than, a type equal to the row count passes the check and the indexer throws. With four copies, a reader has to compare all of them to be sure they match, and any future change to how rows are located has to be made four times.

The name rule has a similar shape. Tracked entries carry clip.name, so the argument has to lose its folder and extension before it is compared. RemoveSound explains this in a comment, while IsPlayingSound does the same stripping without a word. If the two ever drift apart, a sound can be reported as playing and yet not be found when someone tries to stop it, which is a confusing fault to chase from a scene script.

I want one private method for each question. FindSoundFileName takes a type and returns the file name of its row, or null when the value is at or past the row count. FindSoundInfo takes a name, strips it and returns the first matching fcSoundInfo, or null. Both sit next to _LoadSound, which already serves as a private lookup step with the same convention that null means nothing was found, so the new methods follow a habit the class already has.

For the file name I consider a bool result with an out parameter, but null is enough here. The row class starts file_name as an empty string, and the loader probably only ever stores trimmed text in it, so null is free to mean that no row exists. An empty file name still counts as a row and still goes on to the loader or the search, just as it does now. The callers therefore have to compare with null and not use an emptiness test, because an emptiness test would quietly change what happens for a row with a blank file.

The alternative of returning null and letting it flow straight into the string overloads is tempting, since it would remove the checks in the callers altogether. I do not want that for the playing path: it would hand a null name to the resource manager, which the present code never does for an out-of-range type, and how that loader reacts would still have to be checked. So each type overload keeps an explicit early exit and only the way it finds the answer changes.

Once the file name is in hand, the type-based PlaySound has no reason to load the clip itself. The string overload already does exactly that, loading and then passing the clip, the effect flag and the time along. Delegating to it gives the same sequence of calls with the same arguments. PlaySound3D gets the same treatment: its string overload loads the clip and calls the clip overload with volume 1.0f and the given pitch, which is what the type overload spells out for itself today. RemoveSound and IsPlayingSound already delegate to their string versions, so they only need the shared lookup.

Overload resolution deserves a moment, because PlaySound3D has versions taking a type, a clip and a string in second position. Passing a string variable together with a float pitch can only bind to the string version, so there is no ambiguity and no risk of the type overload calling itself. The remark about the volume of 1 being scaled by the effect volume belongs where that 1.0f is written, so it moves to the string overload, and it has to say that the scaling overload is above it, because the order is now reversed.

IsPlayingSound with a name is the place that gains most in readability. It sets bResult to true, never changes it, compares fade_in with it, and wraps all of this in a check that the list is not empty. Find on an empty list simply returns null, so the outer check protects nothing, and comparing a bool with a constant true is the same as using the bool. What remains is that an entry must exist and its fade_in must be true. The comment about sounds that are fading out is still accurate and worth keeping, since that is the one surprising part of the answer.

Take a table with three rows as an example. A type whose integer value is 3 fails the check in the present code, so PlaySound returns null, IsPlayingSound returns false and the other two return without doing anything. With the shared lookup, 3 is not below the count, the result is null and each method leaves in the same way. A type with value 2 reads the third row both before and after, and its file name reaches the same loading call or the same search.

For the name lookup, suppose the tracked list holds one entry called Lobby with fade_in true, and the argument is Sound/Lobby.ogg. Today the argument becomes Lobby, Find returns the entry, fade_in equals bResult and the answer is true. With the shared search the stripped name is again Lobby, the same entry comes back and its fade_in gives true. After RemoveSound has set fade_in to false on that entry, both forms give false, even though the entry may still be in the list.

Some corners I deliberately leave as they are. When two entries share a name, only the first is considered, so a first entry that is fading out hides a second one that is fading in; that is existing behaviour and a refactor is not the place to alter it. A null name passes through the path helper as null and matches nothing unless an entry has a null name, as before. A negative enum value still reaches the indexer and throws, because the range check only looks at the upper end, and I do not add a lower bound here.

Callers should notice nothing. I know that the stage manager asks IsPlayingSound about its background music by name and compares the result with false, and that the result UI plays ResultUI_Failed as an effect by type. Both keep the same signatures, defaults and results. The stripped name now goes into a local variable in place of the reassigned parameter, which also means that the delegate captures a value that is never written to again.

A test should pin the boundary first: a type equal to the row count gives null or false and leaves the tracked entries untouched, while the last valid type resolves to the last row. It should then check that a name with a folder and extension finds an entry stored under the bare clip name, that a sound being removed reports as not playing, and that an empty list also reports false. For the 3D path, it is worth asserting that the type and string overloads with the same pitch end up playing the same clip at the same volume.

@@ -311,6 +311,41 @@
     }
 
     /// <summary>
+    /// 타입에 해당하는 사운드 파일 이름을 반환한다.
+    /// <returns>로드된 목록에 없으면 null</returns>
+    /// </summary>
+    private string FindSoundFileName(fcE_SOUND_TYPE type)
+    {
+        // Enum values at or past the number of loaded rows have no file name. For smaller values,
+        // the row at that position supplies it.
+        int index = (int)type;
+        if (index >= _text_load_sound_list.Count)
+        {
+            return null;
+        }
+
+        return _text_load_sound_list[index].file_name;
+    }
+
+    /// <summary>
+    /// 이름이 일치하는 첫 번째 사운드 정보를 반환한다.
+    /// <returns>일치하는 사운드가 없으면 null</returns>
+    /// </summary>
+    private fcSoundInfo FindSoundInfo(string sound_name)
+    {
+        // Names are compared without folder or extension, to match the clip.name stored by
+        // PlaySound. Find returns only the first match.
+        string clip_name = Path.GetFileNameWithoutExtension(sound_name);
+
+        return _SoundList.Find(
+               delegate (fcSoundInfo item)
+               {
+                   return item.m_strName == clip_name;
+               }
+           );
+    }
+
+    /// <summary>
     /// 메인 사운드 재생
     /// 이미 재생중이면 넘어간다.
     /// </summary>
@@ -329,16 +364,13 @@
     /// </summary>
     public fcSoundInfo PlaySound(fcE_SOUND_TYPE type, bool bEffectSound = true, float time = 1.0f)
     {
-        // Enum values at or past the number of loaded rows are ignored. For smaller values, the
-        // row at that position supplies the file name.
-        if ((int)type >= _text_load_sound_list.Count)
+        string file_name = FindSoundFileName(type);
+        if (file_name == null)
         {
             return null;
         }
 
-        AudioClip clip = _LoadSound(_text_load_sound_list[(int)type].file_name);
-
-        return PlaySound(clip, bEffectSound, time);
+        return PlaySound(file_name, bEffectSound, time);
     }
 
     /// <summary>
@@ -430,14 +462,13 @@
     /// </summary>
     public void PlaySound3D(GameObject sourcer, fcE_SOUND_TYPE type, float pitch = 1.0f)
     {
-        if ((int)type >= _text_load_sound_list.Count)
+        string file_name = FindSoundFileName(type);
+        if (file_name == null)
         {
             return;
         }
 
-        AudioClip clip = _LoadSound(_text_load_sound_list[(int)type].file_name);
-        // The volume of 1 passed here is scaled by the effect volume in the overload below.
-        PlaySound3D(sourcer, clip, 1.0f, pitch);
+        PlaySound3D(sourcer, file_name, pitch);
     }
 
     /// <summary>
@@ -488,6 +519,7 @@
     public void PlaySound3D(GameObject sourcer, string sound_name, float pitch = 1.0f)
     {
         AudioClip clip = _LoadSound(sound_name);
+        // The volume of 1 passed here is scaled by the effect volume in the overload above.
         PlaySound3D(sourcer, clip, 1.0f, pitch);
     }
 
@@ -496,12 +528,13 @@
     /// </summary>
     public void RemoveSound(fcE_SOUND_TYPE type, float time = 0.5f)
     {
-        if ((int)type >= _text_load_sound_list.Count)
+        string file_name = FindSoundFileName(type);
+        if (file_name == null)
         {
             return;
         }
 
-        RemoveSound(_text_load_sound_list[(int)type].file_name, time);
+        RemoveSound(file_name, time);
     }
 
     /// <summary>
@@ -509,16 +542,7 @@
     /// </summary>
     public void RemoveSound(string strSound, float time = 0.5f)
     {
-        // Names are compared without folder or extension, to match the clip.name stored by
-        // PlaySound. Find returns only the first match.
-        strSound = Path.GetFileNameWithoutExtension(strSound);
-
-        fcSoundInfo info = _SoundList.Find(
-               delegate (fcSoundInfo item)
-               {
-                   return item.m_strName == strSound;
-               }
-           );
+        fcSoundInfo info = FindSoundInfo(strSound);
 
         if (info != null)
         {
@@ -560,12 +584,9 @@
     /// </summary>
     public bool IsPlayingSound(fcE_SOUND_TYPE type)
     {
-        if ((int)type >= _text_load_sound_list.Count)
-        {
-            return false;
-        }
-
-        return IsPlayingSound(_text_load_sound_list[(int)type].file_name);
+        string file_name = FindSoundFileName(type);
+
+        return file_name != null && IsPlayingSound(file_name);
     }
 
     /// <summary>
@@ -573,28 +594,11 @@
     /// </summary>
     public bool IsPlayingSound(string sound_name)
     {
-        bool bResult = true;
-
-        sound_name = Path.GetFileNameWithoutExtension(sound_name);
-
-        if (_SoundList.Count > 0)
-        {
-            fcSoundInfo info = _SoundList.Find(
-                   delegate (fcSoundInfo item)
-                   {
-                       return item.m_strName == sound_name;
-                   }
-               );
-
-            // A match counts as playing only while its fade_in flag is true. A sound that is
-            // fading out, for example after RemoveSound, reports false.
-            if (info != null && info.fade_in == bResult)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        fcSoundInfo info = FindSoundInfo(sound_name);
+
+        // A match counts as playing only while its fade_in flag is true. A sound that is
+        // fading out, for example after RemoveSound, reports false.
+        return info != null && info.fade_in;
     }
 
     /// <summary>
